The navigation checks in NTests are repetitive and hard to read. Each test that expects a page to open picks the logged push apart by index, either as a bare type comparison or as a pair of tuples with an object cast. The two tests that wait for a page settle for any navigation call at all, although the next line needs a push. Please make these checks state plainly which page was opened and with what, in one consistent way, and have the waits wait for a push. Every page and argument checked today must stay checked.

Five tests in this class check that a command opened a page, and all of them go through the Push property, which returns the last PushAsync call as a tuple of name, arguments and generic types. The property finds the right call, but it leaves the interpretation to each reader. Every test has to know that Types[0] is the view model and Args[0] is what it received, and the only explanation is a comment inside the getter.

The assertions have drifted into two shapes as a result. The settings page and the article row compare a typeof with Push.Types[0]. The members page, the team chat and the sent guide build a tuple of type and argument and compare it with a second tuple built from Push. Two of those three also cast the expected value to object so that the tuple elements line up. None of that says anything about the doctor's pages; it is plumbing around the question of which page opened and with what.

The waits have a related weakness. After tapping a team, and after the article row's command, the test awaits Until(() => navigation.Calls.Any()) and then reads Push. The condition holds as soon as any navigation method is logged, while Push needs a call named PushAsync. The two lines ask different questions, and they agree only as long as nothing else is called on the navigation proxy first.

An example shows the difference. Suppose the log holds a single PopAsync call when the wait is evaluated, and the push comes a moment later. Under the present lines Any() is true, the wait ends, and Last finds no PushAsync, so the test dies with an InvalidOperationException about a sequence without a match. With a wait that looks for PushAsync by name, the condition is false for that log and becomes true only once the push arrives, after which the check reads the right call. I have no sign that these commands pop first, so this is about the wait meaning what the next line relies on, not about a known failure.

I replace the property with three small members. UntilPushed waits for a logged PushAsync. AssertPushed with only a type argument checks the view model type of the last push and returns the call's arguments. AssertPushed with an argument does the same and then compares the first argument. A test now reads as one sentence, such as AssertPushed<IMMessageListViewModel>(detail), and the knowledge about Types[0] and Args[0] sits in one place.

Keeping Push and putting a helper on top of it is the smaller step, but then the raw tuple stays within reach and the next test can easily index into it again. Once the assertions go through the helper, the settings test is the only place that still needs something from the push itself, because it changes the name on the detail that was passed. Returning the arguments from the type check covers that need, much as some xunit assertions return the value they have checked. The property then has no purpose left, and being private it can go without touching any other class.

I also considered folding the wait into the assertion, so that one awaited call does everything. I decide against it. The settings, members and sent guide checks look at the push straight after the command executes, without waiting, and so they also say that the page opens without delay. A built-in wait would let a late push through there and would force the synchronous disturb test to become asynchronous. Keeping UntilPushed separate leaves that strictness alone and uses the wait only where there already is one.

Returning the whole argument array, and not just its first element, is deliberate as well. The article row's test checks only the type today. If the helper always read element zero, that test would quietly begin to demand that the push has an argument, which is a new requirement it never stated. With the array returned, the type-only check stays type-only, and only the tests that care about an argument index into it.

The members page is the case where the value's type matters. Today the expected pair is the members view model with 9L, compared with a pair whose second element is an object. In the new form 9L is boxed when it is passed as the object parameter and compared with the logged argument, so a push carrying the long 9 passes and one carrying 10L fails. For the team chat and the sent guide, the expected value is the very object the test created, and it needs no cast because the parameter is already typed as object.

Failures become a little easier to read. If the tapped team opened the settings page, the present line reports two unequal tuples and the reader has to spot which half differs. The new check compares the type first and fails on that alone, naming the expected and the actual view model. If the page is right but the argument is wrong, the second comparison fails on the argument alone. Both halves are still checked; they are just checked in order. A test that does not wait and has no push at all still fails in Last, as it does now.

In the helper I keep the explicit tuple type on the local that holds the call, the same type the property declares. That way the names Args and Types are fixed where they are used and do not depend on how the proxy's log happens to name its elements. The comment about the generic arguments moves along with it, since it is still the one fact a reader needs to understand the type check.

No new test is called for, because the members exist only to serve the tests in this class and are exercised by them. What has to hold is that each of the five checks keeps its page: the doctor's settings, the group members, the message list, and patient selection twice. The members page must still get 9L, the message list its detail and patient selection the sent guide. The settings test must also go on renaming the group through the object that was actually pushed, since its title assertion right afterwards depends on it.

@@ -102,11 +102,35 @@
             get { return dialog.Calls.Where(c => c.Name == "Toast").Select(c => (string)c.Args[0]); }
         }
 
-        (string Name, object[] Args, Type[] Types) Push
-        {
-            // Reads the most recent PushAsync call; its Types hold the generic arguments, so
-            // Types[0] is the pushed view model type.
-            get { return navigation.Calls.Last(c => c.Name == "PushAsync"); }
+        /// <summary>
+        /// Waits until a PushAsync call is logged, for commands that navigate after asynchronous
+        /// work. Other navigation calls do not end the wait.
+        /// </summary>
+        Task UntilPushed()
+        {
+            return Until(() => navigation.Calls.Any(c => c.Name == "PushAsync"));
+        }
+
+        /// <summary>
+        /// Checks that the most recent PushAsync call opened the page of TViewModel. Returns the
+        /// arguments of that call, so a test can go on working with what the page was given.
+        /// </summary>
+        object[] AssertPushed<TViewModel>()
+        {
+            // The call's Types hold the generic arguments, so Types[0] is the pushed view model
+            // type.
+            (string Name, object[] Args, Type[] Types) push = navigation.Calls.Last(c => c.Name == "PushAsync");
+            Assert.Equal(typeof(TViewModel), push.Types[0]);
+            return push.Args;
+        }
+
+        /// <summary>
+        /// Checks that the most recent PushAsync call opened the page of TViewModel and that its
+        /// first argument equals the given one.
+        /// </summary>
+        void AssertPushed<TViewModel>(object argument)
+        {
+            Assert.Equal(argument, AssertPushed<TViewModel>()[0]);
         }
 
         [Fact]
@@ -141,8 +165,9 @@
             var list = new IMMessageListViewModel();
             list.Init(Group());
             list.SettingCommand.Execute(null);
-            Assert.Equal(typeof(PostOp.Shared.ViewModels.Doctors.GroupChatSettingViewModel), Push.Types[0]);
-            ((ChatGroupDetail)Push.Args[0]).ChatGroup.GroupName = "骨科术后交流群";
+            // Renaming the detail the settings page was given stands in for a rename made there.
+            var opened = (ChatGroupDetail)AssertPushed<PostOp.Shared.ViewModels.Doctors.GroupChatSettingViewModel>()[0];
+            opened.ChatGroup.GroupName = "骨科术后交流群";
             list.OnViewAppearing();
             Assert.Equal("骨科术后交流群", list.Title);
             list.OnPoped();
@@ -175,7 +200,7 @@
 
             vm.MembersCommand.Execute(null);
             // The members page receives the chat group's Id as the long 9.
-            Assert.Equal((typeof(WorkGroupMemberViewModel), 9L), (Push.Types[0], Push.Args[0]));
+            AssertPushed<WorkGroupMemberViewModel>(9L);
         }
 
         [Fact]
@@ -195,8 +220,8 @@
             // reached the lookup.
             chat.Answers["GroupMemberByTeamId"] = a => (long)a[0] == 3 ? detail : null;
             new MessageTeamListViewModel().TeamTappedCommand.Execute(team);
-            await Until(() => navigation.Calls.Any());
-            Assert.Equal((typeof(IMMessageListViewModel), (object)detail), (Push.Types[0], Push.Args[0]));
+            await UntilPushed();
+            AssertPushed<IMMessageListViewModel>(detail);
         }
 
         [Fact]
@@ -243,8 +268,8 @@
             await Until(() => list.ViewModelList.Count == 1);
             // Each row's command pushes the patient-select page for that article.
             list.ViewModelList[0].NavigateToPatientSelectCommand.Execute(null);
-            await Until(() => navigation.Calls.Any());
-            Assert.Equal(typeof(PreopeduPatientSelectViewModel), Push.Types[0]);
+            await UntilPushed();
+            AssertPushed<PreopeduPatientSelectViewModel>();
 
             var vm = new PreopeduPatientSelectViewModel();
             var raised = new List<string>();
@@ -287,7 +312,7 @@
 
             vm.GuideTappedCommand.Execute(sent);
             // Tapping a sent guide opens patient selection with that guide as the argument.
-            Assert.Equal((typeof(PreopeduPatientSelectViewModel), (object)sent), (Push.Types[0], Push.Args[0]));
+            AssertPushed<PreopeduPatientSelectViewModel>(sent);
         }
     }
 }
